The status filter list of the switch-jobs grid defines its "status=3" entry twice, once for users with child accounts and once for users without, so a label or condition change can reach only one group. Define it once, keeping each group's entries and default selection as they are.

ChildsModelListChanged clears StatList and refills it depending on whether there are child accounts. Both paths start with the same entry: the same label paired with the condition "status=3", written out in full inside the early-return branch and again just after it. If someone rewords the label or adjusts the condition in one copy, users with child accounts and users without would silently see different filters for what is meant to be the same choice. Each path also stores its choice in LastStat only to copy it into SelectedStat on the next line, so the field is a detour that makes the method look as if it remembers something.

The first entry does not depend on the argument at all, so I build it and add it before the check. The branch then only has to decide the selection. I keep the early return instead of folding everything into one exit with a reassigned local, because the existing comments already explain the two cases in that shape and the second entry's code can stay untouched. A helper that creates the entry would also remove the repeated text, but it would leave two calls where one is enough.

With null or an empty collection, the present lines add one "status=3" entry and select it; the new lines do the same, with stat1 as that entry. With a collection of two accounts, the present lines add "status=3", then "status IN(2,6) AND autorenderdlg=3", and select the second; the new lines give the same two entries in the same order and the same selection. In both cases the entries are still added before SelectedStat is assigned, which probably matters to a bound selector that looks the item up in its list.

LastStat goes away along with the assignments. It has no access modifier, so it is private, and the only thing to check is that no other member of the class reads it. A test should pin down the entry count, their order and which instance is selected for null, for an empty collection and for a non-empty one.

@@ -42,8 +42,6 @@
 
         ObservableCollection<ChildAccountModel> _childsModelList;
 
-        SwitchStat LastStat;
-
         /// <summary>
         /// The SQL condition of the page asked for; the selected stat's condition goes before it.
         /// </summary>
@@ -161,24 +159,21 @@
             // list.
             StatList.Clear();
 
+            // The status=3 entry comes first, with or without child accounts.
+            SwitchStat stat1 = new SwitchStat("仅限于当前账戶任务显示", "status=3");
+            StatList.Add(stat1);
             // With no child accounts, only the status=3 entry exists and it is selected.
             if (e == null || e.Count == 0)
             {
-                SwitchStat stat = new SwitchStat("仅限于当前账戶任务显示", "status=3");
-                StatList.Add(stat);
-                LastStat = stat;
-                SelectedStat = LastStat;
+                SelectedStat = stat1;
                 return;
             }
-            SwitchStat stat1 = new SwitchStat("仅限于当前账戶任务显示", "status=3");
-            StatList.Add(stat1);
             // With child accounts, the second entry (status 2 or 6 with autorenderdlg=3) is added
             // and becomes the selection, unlike the first-entry default above.
             SwitchStat stat2 = new SwitchStat("工作已申报但还需要进一步实现算法", "status IN(2,6) AND autorenderdlg=3");
             StatList.Add(stat2);
 
-            LastStat = stat2;
-            SelectedStat = LastStat;
+            SelectedStat = stat2;
 
         }
 
